The scanner half of the combined scanner and scale device is unreliable over its lifetime. One exception while reading or handling a code silently ends scanning although the device stays registered. When no code is waiting, the driver is polled without any pause, and reading is never told to stop on Dispose. Scanning should survive such failures, log them and retry, leave the shared driver some rest between empty reads, and publish nothing more once the device is disposed; a short wait in Dispose is acceptable. A Disable issued right after start-up must not be undone by the automatic enabling.

The scanner side lives in ProcessScannerInput, which Init starts with Task.Run and then forgets. The method enables the driver if that is supported and enters a while (true) loop around GetScannedCode. Nothing holds the task, nothing can tell the loop to end, and nothing catches an exception inside it. The three weaknesses in the task all follow from that shape, so I treat them as one rewrite of how the loop lives rather than as three separate fixes.

The most harmful case is an exception. Suppose GetScannedCode returns null twice and then throws an IOException. Today the exception leaves the loop, the task becomes faulted, and because nobody keeps or awaits the task, no line of this code logs it. The device has been passed to AddScanner and RegisterScale, so the program goes on treating it as a scanner, and weighing may well still work, which makes the dead scanner harder to notice. The same happens if ExtractAddOnFromBarcode or the publishing call throws on a single odd code.

With the new loop the same sequence gives two empty passes with a 20 ms pause after each, then a logged error, a pause of 1000 ms and another read. If that read returns a code, the code is published as usual. If the driver keeps throwing, the loop keeps trying once per pause, but only the first failure in a row is logged, because a scanner that is unplugged overnight would otherwise write a line roughly every second. A pass that succeeds, even an empty one, resets the flag, so a later failure is logged again.

I considered calling Open again after a failure, since Init already uses it. I decide against it because the driver is shared with the scale. Reopening it from the scanner loop could disturb a weighing in progress, and I do not know whether the configured drivers tolerate Open on a device that is already open. Retrying the read is the mildest recovery, and it covers transient errors and bad codes.

A code that is read correctly but fails in ExtractAddOnFromBarcode is lost, because the driver has already handed it over. That is no worse than today, where the code is lost together with all later ones. I keep one catch for the whole pass instead of separating read errors from handling errors, since the response is the same: log, pause and continue.

The second weakness is the empty read. When GetScannedCode returns null, the present loop calls it again at once. For a driver that returns immediately, that keeps a thread busy and hammers the same driver object that serves the scale calls. A pause of 20 ms is too short for a person to feel at the checkout, yet it cuts the number of calls drastically. For a driver that blocks inside GetScannedCode until something arrives, the pause hardly matters.

One could worry that a code is missed during those 20 ms. The present loop already stays away from the driver for 250 ms after every successful read, so drivers probably hold a code until it is fetched. I keep the 250 ms pause after a scan as it is, because its comment says that it prevents the same barcode from being read several times.

The third weakness is the end of life. Dispose disposes the driver, but the loop carries on and calls GetScannedCode on a disposed object. If the driver then throws, the loop ends by accident; if it returns null, the loop spins for as long as the process lives. I give the loop a CancellationToken, created in Init for each start, so an instance that is initialised again after Dispose gets a fresh token rather than one that is already cancelled.

Dispose now cancels first, waits for the loop for at most 500 ms, and only then disposes the driver. The order matters: a read that returns quickly finishes against a live driver. The wait has to be bounded because a driver may block inside GetScannedCode and only come back when it is disposed itself. In that case Dispose takes half a second longer, which is a visible but acceptable cost, and the late exception is recognised as a consequence of stopping and is not logged. If Init has never started the loop, both fields are null and the null-conditional calls do nothing.

The pauses inside the loop use the token's WaitHandle instead of Thread.Sleep. After a failure the loop may be up to 1000 ms into a pause, which is longer than Dispose is willing to wait, so a plain sleep would make the timeout expire for no reason. With the wait handle, cancellation wakes the loop at once. A code that arrives while the device is stopping is dropped, because the token is checked again between reading and publishing. I do not dispose the CancellationTokenSource, since a loop that outlives the timeout may still touch its wait handle.

Retrying raises a question about the start-up Enable. If it throws today, the loop dies before the first read. It should be retried too, but a blind retry could switch the scanner on after the program has deliberately called Disable. The present code already has a small version of this problem: Enable runs on the background task, so a Disable that comes right after Init can be overtaken by it. I therefore remember that the start-up enabling is still pending and let an explicit Enable or Disable settle it.

The check and the driver call have to happen under one lock, otherwise Disable could slip in between them and still be overtaken. Disable clears the pending flag before it calls the driver, so the start-up enabling does not follow even if the driver throws. Enable clears it only after the driver call succeeds, so a failed explicit call leaves the loop's retry in place. Exceptions from both methods still reach the caller. What remains to be checked is that AddScanner does not itself call Disable and rely on the loop to enable the scanner afterwards, because such a call would now take effect.

Dispose does not take the device back out of the scanner manager or the scale holder. That is equally so today, and it belongs to those classes rather than to the loop, so I leave it alone.

Tests need a fake driver that implements both driver interfaces. They should pin down that a read which throws once is followed by further reads and that a later code is still published, that a long run of null results produces a modest number of calls, and that no further GetScannedCode call starts after Dispose returns when the fake answers promptly. A fake that blocks until it is disposed should show that Dispose still returns. Two more cases cover enabling: an Enable that throws the first time is tried again, and a Disable made before the retry leaves the driver disabled.

@@ -4,7 +4,8 @@
  * scale driver interface, so the configured driver must implement both. Init opens the driver
  * through the scanner side, then starts the read loop and registers the adapter with both the
  * scanner manager and the scale holder. Scanner reads are published as BarcodeEnteredEvent in the
- * same way as for a plain scanner, while scale calls pass through to the driver.
+ * same way as for a plain scanner, while scale calls pass through to the driver. The read loop
+ * runs until Dispose; when the driver or the handling of a code fails, it pauses and tries again.
  */
 using System;
 using System.IO;
@@ -37,7 +38,20 @@
     /// </summary>
     internal class BarCodeScannerAndScale : IBarCodeScanner, IScale
     {
+        private const int PauseAfterScanMs = 250; //prevents from reading the barcode 5 times..
+        private const int PauseAfterEmptyReadMs = 20;
+        private const int PauseAfterFailureMs = 1000;
+        private const int StopTimeoutMs = 500;
+
         private readonly log4net.ILog logger = log4net.LogManager.GetLogger(typeof(BarCodeScannerAndScale));
+
+        private CancellationTokenSource stopReading;
+        private Task readLoop;
+
+        // True until the scanner has been enabled after Init, or until Enable or Disable is called
+        // from outside. Guarded by enableLock.
+        private bool enablePending;
+        private readonly object enableLock = new object();
 
         public IDriver Driver { get;  set; }
 
@@ -62,7 +76,10 @@
             // scale.
             if (BarCodeScannerDriver.Open())
             {
-                Task.Run(() => ProcessScannerInput());
+                enablePending = true;
+                stopReading = new CancellationTokenSource();
+                CancellationToken stop = stopReading.Token;
+                readLoop = Task.Run(() => ProcessScannerInput(stop));
                 Singleton<BarcodeScannerManager>.Instance.AddScanner(this);
                 Singleton<ScaleHolder>.Instance.RegisterScale(this);
             }
@@ -73,6 +90,11 @@
         {
             try
             {
+                // The read loop goes first, so that it does not read from a disposed driver. The wait
+                // is limited because a driver may block in a read until it is disposed.
+                stopReading?.Cancel();
+                readLoop?.Wait(StopTimeoutMs);
+
                 // Disposes the one shared driver, which ends both the scanner and the scale side.
                 // Errors are logged and swallowed.
                 Driver.Dispose();
@@ -89,40 +111,87 @@
 
         #region Proc
 
-        private void ProcessScannerInput()
-        {
-            if (BarCodeScannerDriver.SupportsEnablingAndDisabling)
+        private void ProcessScannerInput(CancellationToken stop)
+        {
+            bool failing = false;
+
+            while (!stop.IsCancellationRequested)
+            {
+                int pause;
+                try
+                {
+                    EnableIfPending();
+                    pause = ReadAndPublish(stop) ? PauseAfterScanMs : PauseAfterEmptyReadMs;
+                    failing = false;
+                }
+                catch (Exception exc)
+                {
+                    // Dispose can cut a read short, which is no failure of the device.
+                    if (stop.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    // Only the first failure in a row is logged, the retries would flood the log.
+                    if (!failing)
+                    {
+                        logger.Error("BarCodeScannerAndScale: " + exc.Message);
+                    }
+                    failing = true;
+                    pause = PauseAfterFailureMs;
+                }
+
+                // Ends early when Dispose stops the loop.
+                stop.WaitHandle.WaitOne(pause);
+            }
+        }
+
+        /// <summary>
+        /// Makes one read and publishes the code, if there is one. Returns false when the driver had
+        /// no code or the loop is being stopped.
+        /// </summary>
+        private bool ReadAndPublish(CancellationToken stop)
+        {
+            string received = BarCodeScannerDriver.GetScannedCode();
+            if (received == null || stop.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            string barcode;
+            string addOn;
+
+            BarcodeAddOnHelper.ExtractAddOnFromBarcode(received, out barcode, out addOn);
+            IoC.Get<IEventAggregator>().PublishOnBackgroundThread(new BarcodeEnteredEvent(new Barcode(barcode, addOn, PluInputMode.Scanner)));
+            return true;
+        }
+
+        private void EnableIfPending()
+        {
+            lock (enableLock)
+            {
+                if (enablePending && BarCodeScannerDriver.SupportsEnablingAndDisabling)
+                {
+                    BarCodeScannerDriver.Enable();
+                }
+                enablePending = false;
+            }
+        }
+
+        #endregion
+
+        public bool SupportsEnablingAndDisabling => BarCodeScannerDriver.SupportsEnablingAndDisabling;
+
+        /// <summary>
+        /// Włącz czytnik
+        /// </summary>
+        public void Enable()
+        {
+            lock (enableLock)
             {
                 BarCodeScannerDriver.Enable();
-            }
-
-            while (true)
-            {
-                string received;
-                // Null means no code on this pass, and the loop retries at once. Only a successful
-                // read is followed by the pause below.
-                if ((received = BarCodeScannerDriver.GetScannedCode()) != null)
-                {
-                    string barcode;
-                    string addOn;
-
-                    BarcodeAddOnHelper.ExtractAddOnFromBarcode(received, out barcode, out addOn);
-                    IoC.Get<IEventAggregator>().PublishOnBackgroundThread(new BarcodeEnteredEvent(new Barcode(barcode, addOn, PluInputMode.Scanner)));
-                    Thread.Sleep(250); //prevents fron reading the barcode 5 times..
-                }
-            }
-        }
-
-        #endregion
-
-        public bool SupportsEnablingAndDisabling => BarCodeScannerDriver.SupportsEnablingAndDisabling;
-
-        /// <summary>
-        /// Włącz czytnik
-        /// </summary>
-        public void Enable()
-        {
-            BarCodeScannerDriver.Enable();
+                enablePending = false;
+            }
         }
 
         /// <summary>
@@ -130,7 +199,13 @@
         /// </summary>
         public void Disable()
         {
-            BarCodeScannerDriver.Disable();
+            lock (enableLock)
+            {
+                // Cleared first, so that the read loop does not enable the scanner again even if the
+                // driver throws here.
+                enablePending = false;
+                BarCodeScannerDriver.Disable();
+            }
         }
 
         public bool IsContinuousScaleReadSupported => ScaleDriver.IsContinuousScaleReadSupported;
